The markup build context can hold only one position at a time. When a sub-flow unit has to be built while an outer unit is still open, the only way to start clean is to reset, and that throws away the outer container, its nesting, the paragraph unit and the paragraph. Callers would have to save and put back each of these by hand. Let a build set its current position aside, start from an empty one, and later return exactly where it was, including when sub-flows nest. Existing reset behaviour and the shared formatting and offsets must stay as they are.

This class is the cursor of a markup build: the container being filled, the stack of outer containers, the current paragraph unit and the current paragraph. There is one of each. Reset sets the container, the unit and the paragraph to null and installs an empty stack, and after that nothing in the context remembers where the build was. That is right between two independent units, but it does not help when a sub-flow has to be built in the middle of an outer unit.

Take an outer unit U1 whose target paragraph is current, with a tag T being filled and one outer container S on the stack. If a caller resets now to start a sub-flow unit, CurrentContainer, CurrentParagraphUnit and CurrentParagraph become null and PreviousContainers has a count of 0. To carry on with T afterwards, the caller must have copied all four values beforehand and must assign all four back. Forgetting the stack is the easy mistake: T would be current again, but closing it would find no S to return to.

I want the context to do that bookkeeping itself, because it already knows which members make up the position. One operation sets the four values aside and leaves the context empty; a second brings them back. With the same input, suspending gives three nulls and an empty stack, just as resetting does, and resuming gives U1, its target paragraph, T, and a stack that still has S on top.

The suspended positions go on a stack of their own, not into a single slot. A sub-flow can itself contain markup that leads to another sub-flow, and a single slot would lose U1 as soon as the inner unit U2 was suspended. With a stack, suspending U1 and then U2 means the first resume returns to U2 and the second to U1. It also matches how the class already treats nested containers.

Suspending can end by calling Reset, so that "empty" has one definition. This works only because Reset assigns a new Stack and does not clear the existing one. The saved position keeps a reference to the old stack, and whatever the sub-flow pushes or pops happens on the new one. If somebody later changed that assignment to a Clear call, the saved nesting would be emptied without any visible error, so a short comment belongs right there. Keeping the reference also avoids copying a Stack, which reverses its order if done naively through the enumerable constructor.

Reset itself must not drop suspended positions. Code that builds the sub-flow may well call Reset on its own between units, and the outer unit has to survive that. Existing callers see no difference, since they never suspend anything and Reset still changes the same four members. Its summary lists what keeps its value, so that list has to mention the suspended positions too.

I considered putting SubElementOffsets and the inherited formatting into the saved position as well, and decided against it. MarkupBuilderBase hands both objects to another builder's context by reference, so swapping in new instances here would separate contexts that are meant to share them. There is a consequence to be aware of: SegmentBuilder clears SubElementOffsets, so a sub-flow that goes through segment building can empty offsets still pending for the outer unit. A caller should use them before suspending. The summary says plainly that these members are not set aside.

Resuming with nothing suspended should leave everything as it is. Throwing would be stricter, but a parser that handles end elements generically may not know whether a given end closes a detour. I return a bool instead: true when a position was restored, false when there was none. In the example, a single suspend followed by two resumes gives true and then false, and U1 stays current after the second. Resuming also abandons whatever position the sub-flow reached, so its unit has to be stored for output first; the summary mentions that.

Between suspending and choosing a paragraph, CurrentContainer is null, so adding text at that point would fail, exactly as it does after a plain Reset today. The caller still has to set the sub-flow's paragraph unit and switch to its source or target. I do not want to hide that by leaving the outer container in place, because text would then land in the wrong unit without anyone noticing.

Tests should pin the round trip: the same four references come back, and the order of outer containers is intact even after the detour pushed containers of its own. They should also cover two nested suspensions, a Reset in the middle of a detour, and a resume with nothing suspended returning false and changing nothing. One more check should confirm that SubElementOffsets and XliffInheritedFormatting are the same instances before, during and after. No builder uses the new operations yet, so wiring them into the sub-flow path is separate work.

@@ -3,7 +3,8 @@
  * outer containers for nesting, the current paragraph unit and paragraph, pending sub-flow offsets
  * and inherited formatting. The PropertiesContext is shared with the rest of the build. Switching
  * to the source or target sets both the paragraph and the container. Metadata is written to the
- * first context of the current paragraph unit.
+ * first context of the current paragraph unit. The container and paragraph position can be set
+ * aside while a sub-flow unit is built and taken up again afterwards.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
@@ -22,27 +23,60 @@
         internal List<SubFlowLocation> SubElementOffsets;
         internal PropertiesContext PropertiesContext;
         internal XliffInheritedFormatting XliffInheritedFormatting;
+        private readonly Stack<SuspendedPosition> _suspendedPositions;
 
 
         public ContainersContext(PropertiesContext propertiesContext)
         {
             PreviousContainers = new Stack<IList<IAbstractMarkupData>>();
             SubElementOffsets = new List<SubFlowLocation>();
+            _suspendedPositions = new Stack<SuspendedPosition>();
             PropertiesContext = propertiesContext;
             XliffInheritedFormatting = new XliffInheritedFormatting();
         }
 
         /// <summary>
         /// Clears only the container and paragraph state. SubElementOffsets, the inherited
-        /// formatting and the PropertiesContext keep their values.
+        /// formatting, the PropertiesContext and any suspended positions keep their values.
         /// </summary>
         internal void Reset()
         {
             CurrentContainer = null;
+            // Must be a new stack: a suspended position may still hold the old one.
             PreviousContainers = new Stack<IList<IAbstractMarkupData>>();
             CurrentParagraphUnit = null;
             CurrentParagraph = null;
 
+        }
+
+        /// <summary>
+        /// Sets the container and paragraph state aside and leaves it empty, as Reset does, so that
+        /// a sub-flow unit can be built while the outer unit is still open. Calls can be nested.
+        /// SubElementOffsets, the inherited formatting and the PropertiesContext are not set aside.
+        /// </summary>
+        internal void SuspendPosition()
+        {
+            _suspendedPositions.Push(new SuspendedPosition(CurrentContainer, PreviousContainers,
+                CurrentParagraphUnit, CurrentParagraph));
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns to the position that was suspended last. The position reached since then is
+        /// dropped, so a sub-flow unit has to be stored for output first. Returns false and changes
+        /// nothing when no position is suspended.
+        /// </summary>
+        internal bool ResumePosition()
+        {
+            if (_suspendedPositions.Count == 0)
+                return false;
+
+            var position = _suspendedPositions.Pop();
+            CurrentContainer = position.Container;
+            PreviousContainers = position.OuterContainers;
+            CurrentParagraphUnit = position.ParagraphUnit;
+            CurrentParagraph = position.Paragraph;
+            return true;
         }
 
         internal void UpdateFormatting(IEnumerable<IFormattingItem> formattingItems)
@@ -111,5 +145,23 @@
             CurrentParagraph = CurrentParagraphUnit.Target;
             CurrentContainer = CurrentParagraph;
         }
+
+        private class SuspendedPosition
+        {
+            internal readonly IList<IAbstractMarkupData> Container;
+            internal readonly Stack<IList<IAbstractMarkupData>> OuterContainers;
+            internal readonly IParagraphUnit ParagraphUnit;
+            internal readonly IParagraph Paragraph;
+
+            internal SuspendedPosition(IList<IAbstractMarkupData> container,
+                Stack<IList<IAbstractMarkupData>> outerContainers, IParagraphUnit paragraphUnit,
+                IParagraph paragraph)
+            {
+                Container = container;
+                OuterContainers = outerContainers;
+                ParagraphUnit = paragraphUnit;
+                Paragraph = paragraph;
+            }
+        }
     }
 }
